The device session's failover falls short in two ways. If the first address does not answer within the client's timeout, the fallbacks are never tried: the timeout goes straight to the caller, even though a server that does not answer in time is as unreachable as one that refuses the connection. When every address fails, the caller sees only the last failure, so the earlier addresses and what went wrong there are lost. Timeouts should lead on to the next address, just as connection failures do. Cancellation the caller asks for must still stop everything at once. When all addresses fail, the error should name each address and why it failed. A session with a single address should fail exactly as it does today.

Today `SendAsync` walks `_baseAddresses` in order. For each address it checks the address with `EnsureCredentialsMayGoTo`, builds a fresh request, and sends it. It catches only `HttpRequestException`, keeps the most recent one in `unreachable`, and throws that one once the list runs out. The doc comment promises that fallbacks are tried "only when the server could not be reached". The code keeps that promise only for failures that `HttpClient` reports as `HttpRequestException`: refused connections, DNS failures and broken TLS.

A server that accepts the connection and then never answers is missed. When `HttpClient.Timeout` runs out, the client throws a `TaskCanceledException` whose inner exception is a `TimeoutException`. That is not an `HttpRequestException`, so it escapes the `try` on the first address and the loop ends there. Take a session with a base address and one fallback, where the base host hangs. Today the caller waits for the full client timeout and then gets a `TaskCanceledException`, and the healthy fallback is never contacted. After the change, the timeout is noted and the fallback is tried. If the fallback answers, its response is returned like any other.

I must not blur this with the caller's own cancellation. Both arrive as `TaskCanceledException`, and a caller who cancels expects the whole operation to stop, not to watch the session go on to the next address. So the new catch has a filter. It requires that `cancellationToken.IsCancellationRequested` is false and that the inner exception is a `TimeoutException`. Anything else still propagates exactly as it does now. I choose the inner-exception test over simply catching `OperationCanceledException`, because the broad catch would also swallow cancellations coming from elsewhere, such as a handler in the client's pipeline.

The second problem is the final error. Keeping only the last `HttpRequestException` throws away every earlier failure. With a base address and two fallbacks where all three fail, the message describes only the third host. Someone debugging then cannot tell whether the primary was down or whether a misconfigured fallback list was hiding the real cause. So I replace the single `unreachable` slot with a list of address and exception pairs. When the loop runs out, I build one `HttpRequestException` whose message lists each address's authority with its reason, and whose inner exception is the last failure. I keep `HttpRequestException` as the type because `AccountDeviceLinkClient` and `GatewayOwnershipClient` go through `SendAsync`, and they or their callers probably handle network failures by catching that type. A new exception type or an `AggregateException` would slip past those handlers. I also pass on the last failure's `HttpRequestError` when it has one, so code that branches on it still sees a meaningful category. When the last failure was a timeout, it gets `HttpRequestError.Unknown`.

A session with a single address is the common case, so it must not change. Since `_baseAddresses` always holds at least the base address, a finished loop always leaves at least one failure. When there is exactly one, I rethrow that very exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A single refused connection still surfaces as the original `HttpRequestException`. A single timeout still surfaces as the original `TaskCanceledException`, now with its stack trace kept rather than restarted by `throw failures[0].Exception`. For example, a one-address session whose server refuses connections gets the same exception object today and after the change. The same session whose server hangs also gets the same `TaskCanceledException` in both cases, only caught and rethrown along the way.

For the combined message I follow the existing Russian texts in the file. Each entry shows the address through `GetLeftPart(UriPartial.Authority)`, as `EnsureCredentialsMayGoTo` already does in its own message, so paths and query strings do not clutter it. For timeouts I write a short phrase of my own, because the `TaskCanceledException` message is about cancellation and would mislead. For other failures I use the exception's own message. `System.Linq` is already imported for `Select`. The one new import is `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. `HttpRequestError` lives in `System.Net.Http`, which is already imported.

I leave the credential check where it is. If a fallback address fails `EnsureCredentialsMayGoTo`, the `InvalidOperationException` still ends the loop at once, and that is unrelated to reachability. HTTP error statuses also stay untouched: `http.SendAsync` returns them normally and they are handed back, as the doc comment says. I extend that comment to say that timeouts count as unreachable, that the caller's cancellation does not, and what the caller gets when every address fails.

One cost should be weighed. With several hanging hosts, the worst-case wait becomes the client timeout multiplied by the number of addresses, because each `http.SendAsync` gets its own timeout. I accept that. The caller's token still bounds the whole call, and the fallback list is meant for exactly the case where the primary does not answer.

Tests should pin down four things. A hanging base address with a working fallback returns the fallback's response. A token cancelled during the first attempt stops with `OperationCanceledException`, and no second address is contacted. A one-address session that times out still throws `TaskCanceledException`. And a session where every address refuses the connection throws an `HttpRequestException` whose message names each authority in order and whose inner exception is the failure from the last address.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,7 +40,10 @@
 
     /// <summary>
     /// Tries the base address, then each fallback in order, but only when the server could not be
-    /// reached: an HTTP error status is an answer and is handed back as it is.
+    /// reached: an HTTP error status is an answer and is handed back as it is. A server that does
+    /// not answer within the client's timeout counts as unreachable; cancellation through
+    /// <paramref name="cancellationToken"/> does not and stops at once. When every address fails,
+    /// a single address rethrows its own failure, and several give one error naming each of them.
     /// </summary>
     public async Task<HttpResponseMessage> SendAsync(
         HttpClient http,
@@ -49,7 +53,7 @@
         string? engineerAccessToken,
         CancellationToken cancellationToken)
     {
-        HttpRequestException? unreachable = null;
+        var failures = new List<(Uri Address, Exception Exception)>();
         foreach (var baseAddress in _baseAddresses)
         {
             var address = new Uri(baseAddress, relativePath);
@@ -68,11 +72,36 @@
             }
             catch (HttpRequestException exception)
             {
-                unreachable = exception;
+                failures.Add((address, exception));
+            }
+            catch (TaskCanceledException exception)
+                when (!cancellationToken.IsCancellationRequested && exception.InnerException is TimeoutException)
+            {
+                // HttpClient.Timeout ran out: the server did not answer in time, which is as good as
+                // not reaching it. Cancellation asked for by the caller is not caught here.
+                failures.Add((address, exception));
             }
         }
-        throw unreachable!;
+        if (failures.Count == 1)
+        {
+            // With one address the caller gets exactly what HttpClient raised.
+            ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+        }
+        var last = failures[^1].Exception;
+        throw new HttpRequestException(
+            last is HttpRequestException lastRequestError ? lastRequestError.HttpRequestError : HttpRequestError.Unknown,
+            DescribeFailures(failures),
+            last);
     }
+
+    private static string DescribeFailures(IReadOnlyList<(Uri Address, Exception Exception)> failures) =>
+        "Сервер недоступен ни по одному адресу: " +
+        string.Join("; ", failures.Select(failure =>
+            $"{failure.Address.GetLeftPart(UriPartial.Authority)} — {DescribeFailure(failure.Exception)}")) +
+        ".";
+
+    private static string DescribeFailure(Exception exception) =>
+        exception is TaskCanceledException ? "нет ответа за отведённое время" : exception.Message;
 
     // The secret identifies the device for good, so plain http is allowed only to the one origin
     // that the settings name (a local or test server), never to whatever a fallback list holds.
